The worksheet tests pin the export layout for only one grid shape: two data rows over four columns. Column letters are checked at one point only, column 29 written by number and read back as "AC", plus "B" the other way. Tables are written only without their header row. A mistake in where data rows start, in how the letter code rolls over at Z, AZ or ZZ, or in what the header-row option does would go unnoticed. The tests should cover these cases too: data rows for several grid sizes, column numbers and letters agreeing at each rollover, and a table written with its header row.

The test class checks two things. One is the text that ExportExcel writes for a myDataGrid. The other is cell access through ExcelAccess. The export side has one full-layout test, ExportExcelWritesTitleConditionsHeadersDataAndFooter, and it uses exactly two rows and four columns. The other export theories vary the column count, but each looks at only one row: ConditionsShareRowTwo reads row index 1 and FooterStandsAfterOneBlankRow reads row index 7. So nothing checks that the header row and the data rows land where they should once the grid is a different size. A layout that is only right for two rows by four columns would still pass.

From the one full test I can read the expected arithmetic. The title is at index 0, the condition row at index 1 and the header at index 2. Data row r sits at index 3 + r. One blank row follows, then the footer. For two rows the sheet has 7 rows, so in general it has rows + 5. The footer theory agrees: three data rows put the footer at index 3 + 4 = 7, and 3 + 5 = 8 rows in total. The header cells are "A" to "D" and the data cells are "A0" to "D1". So Ui.Table probably names column c with the letter 'A' + c and fills cell (r, c) with that letter followed by r. I generalise the full test from that pattern. I keep the column counts well below 26, so the names never pass Z and the pattern needs no guess beyond what the test already shows.

For this I add a theory, DataRowsFollowHeaderRow. It exports a grid with title "T", maker "M" and one condition. The header it expects is built from a small helper that turns a 0-based index into its letter. It then checks every data row, the blank row after the data and the total length. For rows = 3 and columns = 2, the expected header is { "A", "B" } at index 2. The data rows are { "A0", "B0" }, { "A1", "B1" } and { "A2", "B2" } at indices 3 to 5. The blank row is { "", "" } at index 6, and the sheet has 8 rows. For rows = 1 and columns = 1, the header is { "A" }, the only data row is { "A0" }, and the sheet has 6 rows. I also include a five-row, six-column case, so that more header columns than data rows is covered too.

The helper takes its place next to Filled, as a private static method written in the same braced style. I considered writing the expected arrays out inline for each InlineData. But attributes cannot hold string arrays in a readable way, and the generated expectation follows the same rule the existing full test writes out by hand. I use a plain for loop with a lambda that captures the loop variable. That causes no trouble because ToArray consumes the projection at once, inside the same iteration.

The ExcelAccess side has a similar gap. CellsReadBackByNumberOrColumnLetters writes column 29 by number and reads it as "AC". It writes column "B" by letter and reads it as number 2. Its comment explains how the letters go past Z. But the places where a conversion typically goes wrong are exactly the rollovers, and they are never touched: 26 to "Z", 27 to "AA", 52 to "AZ", 53 to "BA", 702 to "ZZ" and 703 to "AAA". An off-by-one in a base-26 conversion without a zero digit usually shows up at the Z boundaries. For example, 52 might come out as "B@" or "BZ" instead of "AZ". The single value 29 does not reach any of those boundaries.

So I add a theory, ColumnNumbersAndLettersAgree, with those seven pairs. Each case opens a fresh ExcelAccess, the same way the existing test does. It writes "n" at row 1 by column number and reads it back by letters. It writes "l" at row 2 by letters and reads it back by number. That way both directions of the conversion are checked at every boundary. I call SetCellText with letters and true exactly as the existing test does, so I rely on no meaning of that flag beyond what the existing test already uses. For column 703 the letter form "AAA" is still far inside the widest sheets Excel allows, so the cell is a real one.

The third gap is the header-row option of SetCellText for a table. The existing test passes false, and its comment says the table then goes in without a header row, so row 6, column 3 holds B1. The true case is never exercised, though it is the natural counterpart. Following the same layout, writing Ui.Table(2, 2) at row 5, column 2 with true should put the column names "A" and "B" in row 5 at columns 2 and 3. "A0" should then be at row 6, column 2, and "B1" at row 7, column 3. Under false, by contrast, "A0" is at row 5, column 2 and "B1" at row 6, column 3. So the new test, TableWithHeaderRowPushesDataDownOneRow, pins exactly the one-row shift that the flag is supposed to cause. I give it its own ExcelAccess rather than adding to the existing test, so that its cells cannot collide with the merged range or the font checks already in rows 1 to 6.

Nothing in the existing cases changes. The existing inline data, the assertions and their comments stay as they are, and no check is loosened. The layout comment inside CellsReadBackByNumberOrColumnLetters stays true, because that test keeps using false. The file's opening comment only describes Export and Filled. Since the class now also builds expected header names with a helper and checks ExcelAccess in both directions and with a header row, I extend that comment by two sentences, so it still describes the whole class.

One edge I keep away from is an export with zero data rows. The layout rule would predict a header row followed at once by the blank row. But none of the present lines show how ExportExcel behaves for an empty table, so I do not assert it. Likewise I do not add new cases to ConditionsShareRowTwo. The spacing of conditions over columns follows a rule that the present inline data only samples, and extending it would mean guessing rather than pinning.

What the new tests pin down, then, is this. Header and data positions, plus the total row count of rows + 5, hold for several grid shapes. Column numbers and letters agree in both directions at each Z rollover up to three letters. Writing a table with its header row shifts the data down exactly one row and puts the column names in the starting row. Each of these is a statement a caller of ExportExcel or ExcelAccess depends on, and today each could break without a single test failing.

@@ -3,7 +3,10 @@
  * grid over a generated table, captures what the export writes to standard output and splits it
  * into rows of tab-separated cells, so each test can read the layout row by row. Filled reduces a
  * row to the columns that hold text, so that where text is placed can be compared as a short
- * string.
+ * string. Letter gives the header name that a generated table uses for a 0-based column, so that
+ * whole header and data rows can be expected for any small grid. The ExcelAccess tests write by
+ * column number and read by letters and the other way round, and insert a table with and without
+ * its header row.
  */
 using System.Drawing;
 using System.Linq;
@@ -28,6 +31,12 @@
             return string.Join(" ", Enumerable.Range(0, row.Length).Where(i => row[i] != "").Select(i => i + 1));
         }
 
+        // The header name of a generated table's 0-based column: 0 gives "A", 3 gives "D".
+        private static string Letter(int index)
+        {
+            return ((char)('A' + index)).ToString();
+        }
+
         [Fact]
         public void ExportExcelWritesTitleConditionsHeadersDataAndFooter()
         {
@@ -44,6 +53,24 @@
             Assert.Equal("制表：Li", sheet[6][0]);
             Assert.StartsWith("日期：", sheet[6][2]);
             Assert.Equal(7, sheet.Length);
+        }
+
+        [Theory]
+        [InlineData(1, 1)]
+        [InlineData(3, 2)]
+        [InlineData(5, 6)]
+        public void DataRowsFollowHeaderRow(int rows, int columns)
+        {
+            // The header is at index 2 and data row r at index 3 + r, then one blank row and the
+            // footer, so the sheet has five rows besides the data rows.
+            string[][] sheet = Export(rows, columns, "T", "M", "c1");
+            string[] header = Enumerable.Range(0, columns).Select(Letter).ToArray();
+
+            Assert.Equal(header, sheet[2]);
+            for (int r = 0; r < rows; r++)
+                Assert.Equal(header.Select(name => name + r).ToArray(), sheet[3 + r]);
+            Assert.Equal(Enumerable.Repeat("", columns).ToArray(), sheet[3 + rows]);
+            Assert.Equal(rows + 5, sheet.Length);
         }
 
         [Theory]
@@ -108,5 +135,43 @@
             Assert.Equal("B1", ea.GetCellText(6, 3));
             Assert.Equal(new object[] { font.Name, 14f, true }, new[] { ea.GetRange(1, 2).Font.Name, ea.GetRange(1, 2).Font.Size, ea.GetRange(1, 2).Font.Bold });
         }
+
+        [Theory]
+        [InlineData(1, "A")]
+        [InlineData(26, "Z")]
+        [InlineData(27, "AA")]
+        [InlineData(52, "AZ")]
+        [InlineData(53, "BA")]
+        [InlineData(702, "ZZ")]
+        [InlineData(703, "AAA")]
+        public void ColumnNumbersAndLettersAgree(int column, string letters)
+        {
+            ExcelAccess ea = new ExcelAccess();
+            ea.Open();
+
+            // Text written by column number reads back under the letters, and text written under
+            // the letters reads back by number, on both sides of each rollover past Z.
+            ea.SetCellText(1, column, "n");
+            ea.SetCellText(2, letters, "l", true);
+
+            Assert.Equal("n", ea.GetCellText(1, letters));
+            Assert.Equal("l", ea.GetCellText(2, column));
+        }
+
+        [Fact]
+        public void TableWithHeaderRowPushesDataDownOneRow()
+        {
+            ExcelAccess ea = new ExcelAccess();
+            ea.Open();
+
+            // With true, row 5 holds the column names from column 2 on, and the two data rows
+            // follow in rows 6 and 7, so B1 is at row 7, column 3.
+            ea.SetCellText(Ui.Table(2, 2), 5, 2, true);
+
+            Assert.Equal("A", ea.GetCellText(5, 2));
+            Assert.Equal("B", ea.GetCellText(5, 3));
+            Assert.Equal("A0", ea.GetCellText(6, 2));
+            Assert.Equal("B1", ea.GetCellText(7, 3));
+        }
     }
 }
